The tests never state where saving puts a graph's dependencies folder, or that opening looks in the same place. If either side changed the naming, a saved study would stop offering its custom nodes on open. The tests should pin down the shared "<graph>_Dependencies" folder beside the graph.

At the moment the saving test only lists whatever folder `manager.GetDependenciesDirectory` returns for "Plain.dyn". The opening test builds "Study_Dependencies" by hand beside "Study.dyn" and relies on the manager finding it. Both tests pass as long as each side agrees with itself. A change to how `GetDependenciesDirectory` names or places the folder would still pass the saving test, because the listing follows the new name. The opening test would not trip on it directly either. The round trip, where one user saves and another opens, is the behaviour that matters, and nothing states it.

I could rewrite the opening test to create its folder through `GetDependenciesDirectory` instead of the literal name. That would loosen the check, though, and the hard-coded "Study_Dependencies" is exactly the layout a user sees on disk. So I keep the literal and add two assertions.

In the saving test, I hold the "Plain.dyn" path in a local. I assert that `GetDependenciesDirectory` of that path equals `Path.Combine(host.Folder, "Plain_Dependencies")`, and that the folder exists after the save. The test already asserts that no "_Dependencies" folder exists after the initial export, so this also shows that the save created the folder, and created it beside the graph. In the opening test, right after the manager is made, I assert that `GetDependenciesDirectory` of "Study.dyn" equals the "Study_Dependencies" folder the test just created. That ties the saving side's naming to the folder the opening side reads. Today the first call should give something ending in "Plain_Dependencies" under `host.Folder`. With the new lines that is checked exactly, and a return of, say, a subfolder of definitions would fail.

I make no claims about "Study_Dependencies" in the saving test. Saving as "Plain.dyn" probably changes `ws.FileName`, so the later save may target "Plain.dyn" again. Every existing check stays as it is. The only lines I rewrite are the "Plain.dyn" save and the listing check that follows it, and both use the same path through the new local.

@@ -46,9 +46,14 @@
 
             var ws = host.Open(new Dyn().Node(Dyn.CustomNode, "Outer", new { FunctionSignature = outer })
                 .Node(Dyn.FilePath, "Data", new { InputValue = data }).Save(Path.Combine(host.Folder, "Study.dyn")));
-            host.Model.SaveWorkspace(ws, Path.Combine(host.Folder, "Plain.dyn"));
+            var plain = Path.Combine(host.Folder, "Plain.dyn");
+            host.Model.SaveWorkspace(ws, plain);
+            // The dependencies folder is named after the graph and is created beside it, where
+            // opening the graph looks for it.
+            Assert.Equal(Path.Combine(host.Folder, "Plain_Dependencies"), manager.GetDependenciesDirectory(plain));
+            Assert.True(Directory.Exists(Path.Combine(host.Folder, "Plain_Dependencies")));
             // Inner.dyf comes along because Outer uses it, though the graph refers only to Outer.
-            Assert.Equal("Inner.dyf,Outer.dyf", Listing(manager.GetDependenciesDirectory(Path.Combine(host.Folder, "Plain.dyn"))));
+            Assert.Equal("Inner.dyf,Outer.dyf", Listing(manager.GetDependenciesDirectory(plain)));
 
             includeFiles = true;
             host.Model.SaveWorkspace(ws, ws.FileName);
@@ -69,6 +74,8 @@
             var answer = DependenciesResolveType.Cancel;
             var failed = false;
             var manager = Manager(host);
+            // Saving writes to the same folder that opening reads from.
+            Assert.Equal(Path.Combine(host.Folder, "Study_Dependencies"), manager.GetDependenciesDirectory(Path.Combine(host.Folder, "Study.dyn")));
             manager.OnResolveDependencies = () => { asked++; return answer; };
 
             // Other.dyn has no dependencies folder, so the user is not asked.
